The column mapping step only notices a half-filled row when it is the last one. A row higher up with a source but no target, or the reverse, passes that check unless the duplicate check happens to reject it, and the error shown for the last row never says which row is meant.

Validation should cover every mapping row, and the error should list the incomplete rows by number, with the column that is filled in and the side that is missing. With many incomplete rows the message should stay short. Fully blank rows remain acceptable, and duplicates are still checked once all rows are complete.

Validate reads the row at index Count - 1 and nothing else. If the trimmed source and target of that row are both empty or both filled, it collapses the error message and returns whatever CheckDuplicates says. If only one side is filled, it shows a fixed sentence and returns false. Every row before the last is left out of the completeness rule, and that is the gap I want to close.

The narrow check probably comes from the way an editor grows: a person fills the bottom row, so the bottom row is the one likely to be unfinished. That does not hold once someone goes back and clears a cell higher up, or once the rows come from a template or from metadata columns. The completeness of a mapping is a property of the whole list, so the rule belongs to every row.

A concrete case shows it. Take two rows, the first with source "Title" and an empty target, the second with "Author" on both sides. Under the present condition only the second row is examined, both of its sides are filled, the message is collapsed and the answer is left to CheckDuplicates. Unless that call objects for a reason of its own, the mapping is accepted with "Title" going nowhere.

With the new check, the same two rows give one incomplete entry. Validate shows: Please enter both the source and the target column. Incomplete rows: 1 ("Title" has no target column). It returns false and does not reach the duplicate check. Once the target is filled in, the list of incomplete rows is empty and the outcome again depends on CheckDuplicates, as it does for a good last row today.

Widening the check makes the wording matter more. The present sentence, "Please enter both the source and the target column.", is barely adequate when it can only mean the bottom row. Once it can mean any row, it would send the user hunting through the whole list. So I keep that sentence as the opening and follow it with the row number, the name that is filled in and the side that is missing.

I include the filled-in name as well as the number because a number alone may not be enough. The grid may not display row numbers, and if it allows sorting, the order on screen could differ from the order of MappingFileColumns. That still has to be checked in the view. The name is something the user can recognise in either case, and an incomplete row always has exactly one name to quote.

A mapping filled from metadata columns could plausibly hold many one-sided rows, and naming each of them would make a very long message. I cap the named rows at three and give the rest as a count. With five incomplete rows the text names the first three and ends with "and 2 more." Three is a judgement about readability, so it sits in a named constant beside the other fields and is easy to adjust.

Blank rows need care. Today a last row with both sides empty is fine, and I carry that over to every position, since an empty row maps nothing and loses nothing. The test is simply whether the two sides agree: both filled or both empty is acceptable, and a mismatch is an error. Blank rows still count towards the numbering, so a reported number is the real position in the list.

Whitespace keeps its present meaning. Now the code trims each side and compares it with the empty string; I use string.IsNullOrWhiteSpace, which gives the same answer for any string that is not null. For a single row with source "  " and target "Title", both versions show an error and return false. The difference is that the new message adds that row 1, "Title", has no source column.

Null is the one input where the two tests part. The present code calls Trim directly on SourceColumn and TargetColumn, so a null in the last row throws. With every row being read, a null in any of them would become a way to break the wizard step, so treating null as empty is part of making the wider check safe. A row with null on one side and a name on the other is reported as incomplete.

I considered leaving the loop to the view model, next to CheckDuplicates. The completeness rule already lives in this page, though, and so does the decision to show the message, so moving it would spread a small change over two classes. I also considered stopping at the first incomplete row. That is simpler, but it makes the user press on, fail and return once for each row, which is tedious in a long mapping.

Inside the page I split the work into three small private methods: one walks the rows, one describes a single row, and one builds the final sentence. Validate then reads as a plain decision on whether anything is incomplete. The describing method takes plain strings and returns null for an acceptable row, so the rule sits in one place and does not depend on the type of the row object.

For callers the signature stays the same. The settings page assigns the result of Validate to its success flag, and that line still compiles and works as before. What it will notice is that some mappings that used to pass now return false, which is the point of the request. The comment at the top and the summary on Validate both need to describe the wider rule, since the summary currently says that only the last row is checked.

Tests should pin a half-filled first row above a complete last row, since that is the case that slips through now. They should also cover a blank row between two complete ones, a null side, a whitespace side, and row numbers that stay correct after a blank row. Exactly three incomplete rows should produce no "more" suffix and four should say "and 1 more". A list of complete rows should return whatever CheckDuplicates returns, and an empty list should still return true.

@@ -4,7 +4,8 @@
  * binds it to the shared view model (or creates one), fills rows only when the model has none, and
  * registers the view with the host MovingPage. Validate, SaveAsTemplate, LoadTemplates,
  * SaveTemplate and Refresh then act on whatever view Load last built, so they expect Load to have
- * run first. The MovingPage passed in is shared state: this page writes its SPSave, ColumnMapping,
+ * run first. Validate looks at every mapping row and names the incomplete ones in its message. The
+ * MovingPage passed in is shared state: this page writes its SPSave, ColumnMapping,
  * DialogBorder and right-pane content.
  */
 using DMSHome.Pages;
@@ -13,6 +14,7 @@
 using SPUIManagement.Dialogs;
 using SPUIManagement.SPUIPage;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Pelvera.DocKIT.UX.View;
@@ -32,6 +34,11 @@
         private MovingPage _movingPage = new MovingPage();
         string _templateName = "";
         /// <summary>
+        /// The validation message names at most this many incomplete rows and only counts the
+        /// rest, so a long mapping still gives a readable message.
+        /// </summary>
+        private const int MaxRowsInMessage = 3;
+        /// <summary>
         /// Load swaps in a new view each time, so this instance only serves calls made before the
         /// first load.
         /// </summary>
@@ -77,9 +84,10 @@
         }
 
         /// <summary>
-        /// Only the last mapping row is checked. Trimmed source and target must be both empty or
-        /// both filled, and then the result comes from CheckDuplicates. For example, target "Title"
-        /// with source "  " trims to one empty side, so an error is shown and false is returned.
+        /// Every mapping row is checked. Source and target must be both blank or both filled, and
+        /// once that holds for all rows the result comes from CheckDuplicates. For example, target
+        /// "Title" with source "  " has one blank side, so an error naming that row is shown and
+        /// false is returned.
         /// With no rows, or with a DataContext that is not a ColumnMappingViewModel, the result
         /// stays true.
         /// </summary>
@@ -93,19 +101,17 @@
                 {
                     if (column.MappingFileColumns.Count > 0)
                     {
-                        if ((column.MappingFileColumns[column.MappingFileColumns.Count - 1].TargetColumn.Trim().Equals(string.Empty) &&
-                            column.MappingFileColumns[column.MappingFileColumns.Count - 1].SourceColumn.Trim().Equals(string.Empty)) || (
-                            (!string.IsNullOrEmpty(column.MappingFileColumns[column.MappingFileColumns.Count - 1].TargetColumn.Trim())) && (!string.IsNullOrEmpty(column.MappingFileColumns[column.MappingFileColumns.Count - 1].SourceColumn.Trim()))))
+                        List<string> incompleteRows = FindIncompleteRows(column);
+                        if (incompleteRows.Count == 0)
                         {
                             column.ErrorMsgVisibility = System.Windows.Visibility.Collapsed;
-                            result = true;
-                            // The true set just above is overwritten, so a passing row still fails
+                            // Complete rows are not enough on their own: validation still fails
                             // when the view model finds duplicates.
                             result = column.CheckDuplicates();
                         }
                         else
                         {
-                            SharePointOnlineItemsViewModel.DisplayValidationErrorMsg("Please enter both the source and the target column.", 0);
+                            SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(BuildIncompleteRowsMessage(incompleteRows), 0);
                             result = false;
                         }
                     }
@@ -125,6 +131,61 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes every incomplete mapping row in list order. Rows are numbered from 1, and
+        /// blank rows count towards the numbering although they are not reported.
+        /// </summary>
+        private static List<string> FindIncompleteRows(ColumnMappingViewModel column)
+        {
+            List<string> incompleteRows = new List<string>();
+            int rowNumber = 0;
+            foreach (var item in column.MappingFileColumns)
+            {
+                rowNumber++;
+                string description = DescribeIncompleteRow(rowNumber, item.SourceColumn, item.TargetColumn);
+                if (description != null)
+                {
+                    incompleteRows.Add(description);
+                }
+            }
+            return incompleteRows;
+        }
+
+        /// <summary>
+        /// Returns null when both sides are filled or both are blank; a null side counts as blank.
+        /// Otherwise the text quotes the filled side and says which side is missing.
+        /// </summary>
+        private static string DescribeIncompleteRow(int rowNumber, string sourceColumn, string targetColumn)
+        {
+            bool hasSource = !string.IsNullOrWhiteSpace(sourceColumn);
+            bool hasTarget = !string.IsNullOrWhiteSpace(targetColumn);
+            if (hasSource == hasTarget)
+            {
+                return null;
+            }
+            if (hasSource)
+            {
+                return string.Format("{0} (\"{1}\" has no target column)", rowNumber, sourceColumn.Trim());
+            }
+            return string.Format("{0} (\"{1}\" has no source column)", rowNumber, targetColumn.Trim());
+        }
+
+        /// <summary>
+        /// Names the first MaxRowsInMessage incomplete rows and gives the others as a count.
+        /// </summary>
+        private static string BuildIncompleteRowsMessage(List<string> incompleteRows)
+        {
+            int shown = Math.Min(incompleteRows.Count, MaxRowsInMessage);
+            int remaining = incompleteRows.Count - shown;
+            string message = "Please enter both the source and the target column. Incomplete rows: "
+                + string.Join(", ", incompleteRows.GetRange(0, shown));
+            if (remaining > 0)
+            {
+                message += string.Format(" and {0} more", remaining);
+            }
+            return message + ".";
         }
 
         public void Save()
